ConvertItem carries an entry's whole V719 to V50 conversion in one very long body. Notification, every transport, S/MIME data and all fax settings share one scope, separated only by deeply nested regions. It is hard to find where a given setting is converted, or to change one section without reading the rest. Please break the send and fax settings into separately readable sections, one per transport or fax area, so that the top level reads as an overview. This is a restructuring only: the converted values, the order of the assignments and the public methods must stay as they are.

ConvertItem converts a V719 entry by walking through its whole tree in one body. After the licence fields it opens a region for the send settings, then a region for notification, then regions for the transports, and after those a second large region for the fax settings. Only at the very end does it set EditFlag and return dest. Nothing is computed in stages. It is a long, flat run of assignments, and the regions are its only structure.

The cause of the difficulty is scope. Locals such as _tmpSendConfiguration, _tmpAddressInfo and _tmpFaxConfiguration stay alive from the point where they are declared to the end of the method, together with one local for each transport that has several fields. A reader who wants to know what happens to the WebDAV settings has to establish that nothing earlier or later touches _tmpWebDavMode, and the compiler offers no help with that. Regions fold text in an editor, but they limit nothing.

The regions have also become hard to follow. Just before the fax settings, three #endregion lines close the transport, communication and send regions, and none of them says which region it closes. The fax, Internet fax and SIP-FAX assignments are single lines, yet each one has its own region pair around it. At that size the markers take more space than the code they mark.

I therefore want a private method for each section. ConvertSendConfiguration and ConvertFaxConfiguration are the two entry points. The first hands over to ConvertAddressInfo, which calls ConvertFtpServerMode, ConvertSmbMode, ConvertBoxMode, ConvertIPAddressFaxMode and ConvertWebDavMode. The second sets the network fax model and calls ConvertFaxCommonMode, ConvertFaxSendMode and ConvertIfaxMode. The single-line transports stay inline in ConvertAddressInfo, because a method for one assignment would only repeat the region problem in another form.

Each method takes the V719 entry and the V50 object that owns the part to be filled, and picks that part out in its first statement. ConvertFtpServerMode, for example, receives the address info and begins with _tmpFtpServerMode = dest.FtpServerMode. This matches how the present code obtains each local, so the assignments below it can keep their text. That matters in a conversion like this one, where the real danger is a mistyped field name that still compiles.

I considered passing only the matching V719 sub-object, which would shorten right-hand sides such as source.SendConfiguration.AddressInfo.SmbMode.Host. It would mean rewriting every one of those expressions in the same step as the split, and a slip between two similar parts would be easy to miss. Passing the whole entry keeps the right-hand sides exactly as they are. They can be shortened later, when it is the only thing changing.

Another route is suggested by the class itself, which also has a reflection-based conversion. Replacing the explicit assignments with that copy would remove far more code, but it would not be a pure restructuring. The licence group number, for instance, is fixed to "0" here, and a copy by name would probably treat such fields differently. I keep the explicit copying and only give it a shape.

Order deserves care, even though most of the assignments are independent. The present sequence is send mode and e-mail, then FTP, SMB and Box, then fax, Internet fax and SIP-FAX, then IP-FAX and WebDAV, and finally the reference numbers and the S/MIME data. ConvertAddressInfo follows that same sequence. All send settings still come before all fax settings, and EditFlag is still assigned last, after both calls have returned.

Keeping the order preserves behaviour on failure as well. Take an entry whose source WebDavMode is null. Today the assignments up to IP-FAX have been made by the time the first read from it throws NullReferenceException, so the reference numbers, the fax settings and EditFlag are not reached. With the new methods the same read fails at the same point, inside ConvertWebDavMode, and the destination is left in the same partly filled state. The only difference is that the stack trace can now name the section.

As an ordinary example, take an entry whose SIP-FAX phone number is "5551", whose SMB host is "filesrv" and whose FTP IsPassive is true. Under the present lines dest ends up with "5551" in SipFaxMode.PhoneNumber, "filesrv" in SmbMode.Host and true in FtpServerMode.IsPassive. Under the new lines the first value is assigned directly in ConvertAddressInfo, while the other two come from ConvertSmbMode and ConvertFtpServerMode. All three values are identical, because the same expressions feed the same properties.

The nested V50 objects of the send and fax settings are still read from the destination and filled, never created. If dest lacks one of them, the conversion fails just as it does now. I do not want the new methods to create missing parts quietly, since that would change what happens to a reused destination. The comment that states this dependency moves next to the two calls in ConvertItem and names both configurations, because it applies to the fax half as much as to the send half.

The comment about copying every transport variant whatever SendMode holds belongs in ConvertAddressInfo, where the full list of transports can now be seen in one place. It also heads off a tempting mistake, which is to dispatch on SendMode and call only the matching method. That would leave the other transports at their previous values, so all five calls and the three inline assignments must run unconditionally.

Around the methods, the signatures need short names for the V719 entry, the V50 address info and the V50 fax configuration. I add aliases for these three in the style of the existing using lines. The two outer regions, for send and for fax settings, survive at class level around their methods. The small notification region stays where it is, and the regions that only wrapped what is now a method go away. Everything new is private, so callers have nothing to adapt.

A test should fill a V719 entry with a distinct value in every field of the send and fax settings, convert it, and check each V50 field against its own source. Distinct values matter because User, Password, Folder and PortNo occur in more than one transport, and a crossed call would go unnoticed if they matched. A second case should pass an existing destination and check that the returned object is that same instance, with its EditFlag taken from the source flag.

@@ -11,9 +11,12 @@
 using DRADEVIO.bt.psa.v4.DataObjectV50.Device.Common;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV50.Common;
 using CAbbrV50 = DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.CAbbr;
+using CAbbrV719 = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr;
+using CAddressInfoV50 = DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.Parameter.CAddressInfo;
 using CCommLineV50 = DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.Parameter.CCommLine;
 using CEmailInfoV50 = DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.Parameter.CEmailInfo;
 using CEnumDefineV50 = DRADEVIO.bt.psa.v4.DataObjectV50.Device.Common.CEnumDefine;
+using CFaxConfigurationV50 = DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.Parameter.CFaxConfiguration;
 using CFtpServerModeV50 = DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.Parameter.CFtpServerMode;
 using CInOutSideV50 = DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.Parameter.CInOutSide;
 using CPaperCapabilityV50 = DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.Parameter.CPaperCapability;
@@ -185,10 +188,30 @@
             // 参照権限グループ番号
             _dest.ReferLicence.ReferGroupNo = "0";
 
-            #region 送信設定
-            // From here on the nested parts are read from dest and filled, not created. The method
-            // depends on dest already supplying SendConfiguration and every sub-object below it.
-            CSendConfigurationV50 _tmpSendConfiguration = _dest.SendConfiguration;
+            // From here on the nested parts are read from dest and filled, not created. Both calls
+            // depend on dest already supplying SendConfiguration, FaxConfiguration and every
+            // sub-object below them.
+            ConvertSendConfiguration(source, _dest);
+            ConvertFaxConfiguration(source, _dest);
+
+            // 印刷制御パラメータ情報は、各レイヤーにあるので、ここでは要らない
+
+            // 認証情報
+            _dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
+
+            // Returns the same instance the caller's dest variable now holds.
+            return dest;
+        }
+
+        #region 送信設定
+        /// <summary>
+        /// 送信設定を変換します。
+        /// </summary>
+        /// <param name="source">送信元</param>
+        /// <param name="dest">送信先</param>
+        private static void ConvertSendConfiguration(CAbbrV719 source, CAbbrV50 dest)
+        {
+            CSendConfigurationV50 _tmpSendConfiguration = dest.SendConfiguration;
             _tmpSendConfiguration.SendGroup = source.SendConfiguration.SendGroup;
 
             #region 通知方法
@@ -204,64 +227,33 @@
             _tmpSendConfiguration.TargetAddressType = source.SendConfiguration.TargetAddressType;
             #endregion
 
-            #region 通信手段
-            #region 送信形態
+            ConvertAddressInfo(source, _tmpSendConfiguration);
+        }
+
+        /// <summary>
+        /// 通信手段(送信形態)を変換します。
+        /// </summary>
+        /// <param name="source">送信元</param>
+        /// <param name="dest">送信先</param>
+        private static void ConvertAddressInfo(CAbbrV719 source, CSendConfigurationV50 dest)
+        {
             // Every transport variant below is copied whatever SendMode holds. This includes Box,
             // SIP-FAX and IP-FAX, because this method filters nothing by mode itself.
-            DataObjectV50.Device.Address.Parameter.CAddressInfo _tmpAddressInfo = _tmpSendConfiguration.AddressInfo;
+            CAddressInfoV50 _tmpAddressInfo = dest.AddressInfo;
             _tmpAddressInfo.SendMode = source.SendConfiguration.AddressInfo.SendMode;
             _tmpAddressInfo.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
 
-            #region ファイルシステム
-
-            DataObjectV50.Device.Address.Parameter.CFtpServerMode _tmpFtpServerMode = _tmpAddressInfo.FtpServerMode;
-            _tmpFtpServerMode.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
-            _tmpFtpServerMode.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
-            _tmpFtpServerMode.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
-            _tmpFtpServerMode.Address = source.SendConfiguration.AddressInfo.FtpServerMode.Address;
-            _tmpFtpServerMode.PortNo = source.SendConfiguration.AddressInfo.FtpServerMode.PortNo;
-            _tmpFtpServerMode.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
-            _tmpFtpServerMode.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
-            _tmpFtpServerMode.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
-
-            DataObjectV50.Device.Address.Parameter.CSmbMode _tmpSmbMode = _tmpAddressInfo.SmbMode;
-            _tmpSmbMode.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
-            _tmpSmbMode.User = source.SendConfiguration.AddressInfo.SmbMode.User;
-            _tmpSmbMode.Password = source.SendConfiguration.AddressInfo.SmbMode.Password;
-            _tmpSmbMode.Folder = source.SendConfiguration.AddressInfo.SmbMode.Folder;
-
-            DataObjectV50.Device.Address.Parameter.CBoxMode _tmpBoxMode = _tmpAddressInfo.BoxMode;
-            _tmpBoxMode.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
-            _tmpBoxMode.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
-
-            #endregion
-
-            #region ファクス
+            ConvertFtpServerMode(source, _tmpAddressInfo);
+            ConvertSmbMode(source, _tmpAddressInfo);
+            ConvertBoxMode(source, _tmpAddressInfo);
+
+            // ファクス、インターネットファクス、SIP-FAX
             _tmpAddressInfo.FaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.FaxMode.PhoneNumber;
-            #endregion
-            #region インターネットファクス
             _tmpAddressInfo.IfaxMode.ToInfo = source.SendConfiguration.AddressInfo.IfaxMode.ToInfo;
-            #endregion
-
-            #region SIP-FAX
             _tmpAddressInfo.SipFaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber;
-            #endregion
-
-            #region IP-FAX
-            DataObjectV50.Device.Address.Parameter.CIPAddressFaxMode _tmpIPAddressFaxMode = _tmpAddressInfo.IPAddressFaxMode;
-            _tmpIPAddressFaxMode.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
-            _tmpIPAddressFaxMode.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
-            #endregion
-            #region WebDAV
-            DataObjectV50.Device.Address.Parameter.CWebDavMode _tmpWebDavMode = _tmpAddressInfo.WebDavMode;
-            _tmpWebDavMode.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
-            _tmpWebDavMode.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
-            _tmpWebDavMode.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
-            _tmpWebDavMode.IsSsl = source.SendConfiguration.AddressInfo.WebDavMode.IsSsl;
-            _tmpWebDavMode.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
-            _tmpWebDavMode.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
-            _tmpWebDavMode.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
-            #endregion
+
+            ConvertIPAddressFaxMode(source, _tmpAddressInfo);
+            ConvertWebDavMode(source, _tmpAddressInfo);
 
             // The short-code and group numbers referenced by the address, plus the S/MIME
             // certificate data, are copied as they are.
@@ -272,20 +264,108 @@
             _tmpAddressInfo.SmimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
             _tmpAddressInfo.SmimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
             _tmpAddressInfo.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
-
-            #endregion
-
-            #endregion
-            #endregion
-
-            #region ファクス設定
-            DataObjectV50.Device.Address.Parameter.CFaxConfiguration _tmpFaxConfiguration = _dest.FaxConfiguration;
-            #region 通信タイプ
+        }
+
+        /// <summary>
+        /// FTPサーバーの送信先を変換します。
+        /// </summary>
+        /// <param name="source">送信元</param>
+        /// <param name="dest">送信先</param>
+        private static void ConvertFtpServerMode(CAbbrV719 source, CAddressInfoV50 dest)
+        {
+            CFtpServerModeV50 _tmpFtpServerMode = dest.FtpServerMode;
+            _tmpFtpServerMode.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
+            _tmpFtpServerMode.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
+            _tmpFtpServerMode.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
+            _tmpFtpServerMode.Address = source.SendConfiguration.AddressInfo.FtpServerMode.Address;
+            _tmpFtpServerMode.PortNo = source.SendConfiguration.AddressInfo.FtpServerMode.PortNo;
+            _tmpFtpServerMode.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
+            _tmpFtpServerMode.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
+            _tmpFtpServerMode.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
+        }
+
+        /// <summary>
+        /// SMBの送信先を変換します。
+        /// </summary>
+        /// <param name="source">送信元</param>
+        /// <param name="dest">送信先</param>
+        private static void ConvertSmbMode(CAbbrV719 source, CAddressInfoV50 dest)
+        {
+            CSmbModeV50 _tmpSmbMode = dest.SmbMode;
+            _tmpSmbMode.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
+            _tmpSmbMode.User = source.SendConfiguration.AddressInfo.SmbMode.User;
+            _tmpSmbMode.Password = source.SendConfiguration.AddressInfo.SmbMode.Password;
+            _tmpSmbMode.Folder = source.SendConfiguration.AddressInfo.SmbMode.Folder;
+        }
+
+        /// <summary>
+        /// Boxの送信先を変換します。
+        /// </summary>
+        /// <param name="source">送信元</param>
+        /// <param name="dest">送信先</param>
+        private static void ConvertBoxMode(CAbbrV719 source, CAddressInfoV50 dest)
+        {
+            DataObjectV50.Device.Address.Parameter.CBoxMode _tmpBoxMode = dest.BoxMode;
+            _tmpBoxMode.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
+            _tmpBoxMode.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
+        }
+
+        /// <summary>
+        /// IP-FAXの送信先を変換します。
+        /// </summary>
+        /// <param name="source">送信元</param>
+        /// <param name="dest">送信先</param>
+        private static void ConvertIPAddressFaxMode(CAbbrV719 source, CAddressInfoV50 dest)
+        {
+            DataObjectV50.Device.Address.Parameter.CIPAddressFaxMode _tmpIPAddressFaxMode = dest.IPAddressFaxMode;
+            _tmpIPAddressFaxMode.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
+            _tmpIPAddressFaxMode.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
+        }
+
+        /// <summary>
+        /// WebDAVの送信先を変換します。
+        /// </summary>
+        /// <param name="source">送信元</param>
+        /// <param name="dest">送信先</param>
+        private static void ConvertWebDavMode(CAbbrV719 source, CAddressInfoV50 dest)
+        {
+            CWebDavModeV50 _tmpWebDavMode = dest.WebDavMode;
+            _tmpWebDavMode.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
+            _tmpWebDavMode.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
+            _tmpWebDavMode.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
+            _tmpWebDavMode.IsSsl = source.SendConfiguration.AddressInfo.WebDavMode.IsSsl;
+            _tmpWebDavMode.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
+            _tmpWebDavMode.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
+            _tmpWebDavMode.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
+        }
+        #endregion
+
+        #region ファクス設定
+        /// <summary>
+        /// ファクス設定を変換します。
+        /// </summary>
+        /// <param name="source">送信元</param>
+        /// <param name="dest">送信先</param>
+        private static void ConvertFaxConfiguration(CAbbrV719 source, CAbbrV50 dest)
+        {
+            CFaxConfigurationV50 _tmpFaxConfiguration = dest.FaxConfiguration;
+
+            // 通信タイプ
             _tmpFaxConfiguration.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;
-            #endregion
-
-            #region 通信制御
-            DataObjectV50.Device.Address.Parameter.CFaxCommonMode _tmpFaxCommonMode = _tmpFaxConfiguration.FaxCommonMode;
+
+            ConvertFaxCommonMode(source, _tmpFaxConfiguration);
+            ConvertFaxSendMode(source, _tmpFaxConfiguration);
+            ConvertIfaxMode(source, _tmpFaxConfiguration);
+        }
+
+        /// <summary>
+        /// 通信制御を変換します。
+        /// </summary>
+        /// <param name="source">送信元</param>
+        /// <param name="dest">送信先</param>
+        private static void ConvertFaxCommonMode(CAbbrV719 source, CFaxConfigurationV50 dest)
+        {
+            DataObjectV50.Device.Address.Parameter.CFaxCommonMode _tmpFaxCommonMode = dest.FaxCommonMode;
 
             _tmpFaxCommonMode.FaxCapability = source.FaxConfiguration.FaxCommonMode.FaxCapability;
 
@@ -311,10 +391,16 @@
 
             _tmpFaxCommonMode.NumberOfOriginal = source.FaxConfiguration.FaxCommonMode.NumberOfOriginal;
             _tmpFaxCommonMode.IsCheck = source.FaxConfiguration.FaxCommonMode.IsCheck;
-            #endregion
-
-            #region 送信アカウント情報
-            DataObjectV50.Device.Address.Parameter.CFaxSendMode _tmpFaxSendMode = _tmpFaxConfiguration.FaxSendMode;
+        }
+
+        /// <summary>
+        /// 送信アカウント情報を変換します。
+        /// </summary>
+        /// <param name="source">送信元</param>
+        /// <param name="dest">送信先</param>
+        private static void ConvertFaxSendMode(CAbbrV719 source, CFaxConfigurationV50 dest)
+        {
+            DataObjectV50.Device.Address.Parameter.CFaxSendMode _tmpFaxSendMode = dest.FaxSendMode;
 
             _tmpFaxSendMode.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;
             _tmpFaxSendMode.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;
@@ -332,11 +418,16 @@
 
             _tmpFaxSendMode.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
             _tmpFaxSendMode.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
-
-            #endregion
-
-            #region インターネットファクス設定
-            DataObjectV50.Device.Address.Parameter.CCapability _tmpCapability = _tmpFaxConfiguration.IfaxMode.Capability;
+        }
+
+        /// <summary>
+        /// インターネットファクス設定を変換します。
+        /// </summary>
+        /// <param name="source">送信元</param>
+        /// <param name="dest">送信先</param>
+        private static void ConvertIfaxMode(CAbbrV719 source, CFaxConfigurationV50 dest)
+        {
+            DataObjectV50.Device.Address.Parameter.CCapability _tmpCapability = dest.IfaxMode.Capability;
 
             _tmpCapability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
 
@@ -360,18 +451,8 @@
             _tmpCompression.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
             _tmpCompression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
             _tmpCompression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
-            #endregion
-            #endregion
-
-
-            // 印刷制御パラメータ情報は、各レイヤーにあるので、ここでは要らない
-
-            // 認証情報
-            _dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
-
-            // Returns the same instance the caller's dest variable now holds.
-            return dest;
-        }
+        }
+        #endregion
 
         //转换成boolean数值  空字符串为false
         private static bool ChengeBoolean(string strParam)
